The lightning particles only ever appear exactly on vertices of the target mesh. Finely tessellated areas therefore crowd with sparks, while large flat triangles stay dark except at their corners, so the effect shows how the mesh was built and not its shape. The last vertex is also never chosen. Particles, both respawned and newly emitted, should appear anywhere on the mesh surface, with every equal patch of the mesh equally likely. A mesh that has no surface area should still get particles on its vertices, including the last one. Lifetimes, colours, particle counts and the existing public fields should stay as they are.

Every position this component hands to a particle comes from the same expression: a random entry of verts, pushed through the target's TransformPoint. It is used when the normalised lifetime drops below 0.25, when it rises above 0.8, and when missing particles are emitted to reach particleCount. So the set of places where a spark can appear is exactly the set of vertices, and how often a region lights up depends on how many vertices the modeller happened to put there.

That is the wrong distribution for something meant to crackle over a surface. Take a mesh with one large flat face made of two triangles and a small detailed bump with a few hundred vertices. Almost every respawn lands on the bump, and the flat face only ever lights at its corners. Raising particleCount does not help, because it adds more particles at the same points.

There is a second, smaller flaw in the same expression. The integer form of Random.Range excludes its upper bound, and the code passes verts.Length - 1. For a plain quad with four vertices the call is Random.Range(0, 3), which yields 0, 1 or 2, so vertex 3 is never used. On a dense mesh nobody notices; on a quad one corner in four is permanently dead.

The remedy I want is to sample the surface itself: choose a triangle with probability proportional to its area, then a uniform point inside it. Picking a triangle at random without weighting would be simpler, but it would only trade vertex density for triangle density, and the bump would still win. Interpolating between two random vertices is worse, since the result may lie inside the volume and not on the surface at all.

For the weighting I keep a running sum of areas, one entry per triangle, built once when the mesh is read. The existing block already reads vertices only when a different MeshFilter is assigned, and the area pass belongs in the same place, so the per-frame work does not include walking the whole mesh. Each triangle's area is half the length of the cross product of two of its edges, which needs only the vertices and the index array. Reading sharedMesh.triangles needs the same mesh readability that sharedMesh.vertices already needs.

Choosing a triangle then means drawing a number between zero and the total and finding the first running sum strictly greater than it. I write the small binary search by hand instead of using Array.BinarySearch, because degenerate triangles repeat the previous sum and the library call may return any of several equal entries. With areas 1, 0 and 3 the sums are 1, 1 and 4. A draw of 0.5 gives triangle 0, and a draw of exactly 1 gives triangle 2, skipping the empty one. The float form of Random.Range can return its upper bound, so a draw of 4 must be safe too; the search never goes past the last index, so that also gives triangle 2.

Inside the triangle I take two numbers u and v and walk along two edges from the first corner. Left alone, that covers a parallelogram, so when u + v exceeds 1 I mirror both. For example, 0.8 and 0.6 become 0.2 and 0.4, which lies inside. This keeps the density even, whereas normalising the weights would bunch points towards the middle.

On the quad example, the present lines can only produce three of its four corners. Under the new lines its two triangles have equal area, each is chosen about half the time, and the points fill the whole face. On the face-and-bump mesh, the share of sparks on the flat face becomes its share of the total area, however many vertices the bump has.

Some meshes have no area to weight: an empty index array, or only collapsed triangles. Today those still get particles on their vertices, and I do not want that to stop. When the total is zero the sampler falls back to a random vertex, this time with verts.Length as the exclusive bound so the last one is reachable. A mesh with a single vertex keeps working, since the only possible index is 0. A null mesh still leaves verts null, and the area pass is skipped in that case.

The areas are measured in mesh space, while the chosen point is transformed to world space when it is used, as now. Moving, rotating or uniformly scaling the target does not alter the ratios between triangles, so the cached sums stay right without being rebuilt. A strongly non-uniform scale would skew the density somewhat. Correcting that would mean tracking the transform's scale and rebuilding the sums when it changes, which I think is not worth it for this effect.

All three spawn sites go through one method that returns a world position, so respawned and emitted particles cannot drift apart in how they are placed. The surrounding assignments of lifetime, green or red colour, startLifetime, start size and clear emission colour are left alone. The zoom control sets particleCount between 10 and 500 from a slider, and an existing test expects 500 on the component; neither is touched. The one side effect is that each spawn draws more random numbers than before, which matters only to code that relies on a fixed sequence from the shared generator.

A test should build a mesh with one large and one tiny triangle, let particles spawn, and check that every position lies on one of the triangles and that the large one receives roughly its share by area. A second should use a mesh with vertices but no triangles and check that particles still land on vertices, the last one among them over enough spawns. Checks on proportions need a fixed seed or a generous tolerance. The comments that speak of random vertices also need to say what now happens.

@@ -1,8 +1,8 @@
 /*
  * Drives a particle system by hand instead of through emission. Each frame it reads the live
- * particles, respawns those whose remaining lifetime leaves the middle band at random vertices of
- * the target mesh, sets their colour from lifetime so they fade in and out, then trims or tops up
- * the live count to particleCount.
+ * particles, respawns those whose remaining lifetime leaves the middle band at random points on the
+ * surface of the target mesh, spread evenly by area, sets their colour from lifetime so they fade
+ * in and out, then trims or tops up the live count to particleCount.
  */
 using System;
 
@@ -24,7 +24,68 @@
 	MeshFilter currentTargetMeshFilter;
 	Vector3[] verts;
 
+	// Three vertex indices per triangle, and for each triangle the summed mesh-space area of all
+	// triangles up to and including it.
+	int[] triangles;
+	float[] cumulativeAreas;
+
 	ParticleSystem.Particle[] particles;
+
+	// Reads the triangles of the mesh whose vertices are in verts and sums up their areas.
+	void CacheSurface(Mesh mesh)
+	{
+		triangles = mesh.triangles;
+		cumulativeAreas = new float[triangles.Length / 3];
+
+		float total = 0f;
+		for (int t = 0; t < cumulativeAreas.Length; t++)
+		{
+			Vector3 corner = verts[triangles[t * 3]];
+			Vector3 edge1 = verts[triangles[t * 3 + 1]] - corner;
+			Vector3 edge2 = verts[triangles[t * 3 + 2]] - corner;
+
+			total += Vector3.Cross(edge1, edge2).magnitude * 0.5f;
+			cumulativeAreas[t] = total;
+		}
+	}
+
+	// World position of a random point on the target mesh; equal areas are equally likely.
+	Vector3 RandomSurfacePoint()
+	{
+		int low = 0;
+		int high = cumulativeAreas.Length - 1;
+
+		// Without any surface area there is nothing to weight, so any vertex will do.
+		if (high < 0 || cumulativeAreas[high] <= 0f)
+		{
+			return targetMeshFilter.transform.TransformPoint(verts[UnityEngine.Random.Range(0, verts.Length)]);
+		}
+
+		// Finds the first triangle whose summed area exceeds the pick, which skips empty triangles.
+		float pick = UnityEngine.Random.Range(0f, cumulativeAreas[high]);
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (cumulativeAreas[mid] > pick)
+				high = mid;
+			else
+				low = mid + 1;
+		}
+
+		// u and v span a parallelogram; its far half is mirrored back into the triangle.
+		float u = UnityEngine.Random.value;
+		float v = UnityEngine.Random.value;
+		if (u + v > 1f)
+		{
+			u = 1f - u;
+			v = 1f - v;
+		}
+
+		Vector3 a = verts[triangles[low * 3]];
+		Vector3 b = verts[triangles[low * 3 + 1]];
+		Vector3 c = verts[triangles[low * 3 + 2]];
+		return targetMeshFilter.transform.TransformPoint(a + (b - a) * u + (c - a) * v);
+	}
 
 	void Update()
 	{
@@ -32,12 +93,17 @@
 
 		particleCount = Mathf.Clamp(particleCount, 0, particleSystem.maxParticles);
 
-		// Vertices are cached and read again only when a different MeshFilter is assigned; a null
-		// mesh disables all updates.
+		// Vertices and triangle areas are cached and read again only when a different MeshFilter is
+		// assigned; a null mesh disables all updates.
 		if (currentTargetMeshFilter != targetMeshFilter)
 		{
 			currentTargetMeshFilter = targetMeshFilter;
 			verts = targetMeshFilter.sharedMesh == null ? null : targetMeshFilter.sharedMesh.vertices;
+
+			if (verts != null)
+			{
+				CacheSurface(targetMeshFilter.sharedMesh);
+			}
 		}
 
 		if (particles == null || particles.Length != particleSystem.maxParticles)
@@ -60,7 +126,7 @@
 				if (normalizedLi < 0.25f)
 				{
 					particle.lifetime = startLifetime * UnityEngine.Random.Range(0.25f, 0.8f);
-					particle.position = targetMeshFilter.transform.TransformPoint(verts[UnityEngine.Random.Range(0, verts.Length - 1)]);
+					particle.position = RandomSurfacePoint();
 					normalizedLi = particle.lifetime / startLifetime;
 					particle.color = Color.green;
 					particle.startLifetime = startLifetime;
@@ -68,7 +134,7 @@
 				else if (normalizedLi > 0.8f)
 				{
 					particle.lifetime = startLifetime * UnityEngine.Random.Range(0.25f, 0.8f);
-					particle.position = targetMeshFilter.transform.TransformPoint(verts[UnityEngine.Random.Range(0, verts.Length - 1)]);
+					particle.position = RandomSurfacePoint();
 					normalizedLi = particle.lifetime / startLifetime;
 					particle.color = Color.red;
 					particle.startLifetime = startLifetime;
@@ -98,10 +164,10 @@
 
 			if (particleCount > c)
 			{
-				// Missing particles are emitted clear and motionless at random vertices.
+				// Missing particles are emitted clear and motionless at random surface points.
 				for (int i = c; i < particleCount; i++)
 				{
-					particleSystem.Emit(targetMeshFilter.transform.TransformPoint(verts[UnityEngine.Random.Range(0, verts.Length - 1)]), Vector3.zero, particleSystem.startSize, startLifetime, Color.clear);
+					particleSystem.Emit(RandomSurfacePoint(), Vector3.zero, particleSystem.startSize, startLifetime, Color.clear);
 				}
 			}
 		}
